Converting an absolute code to the 16-bit relative code never checks that the code belongs to the function's code space. A code below the base, or one whose relative value passes 65535, is silently wrapped by the cast: 40000 for an analog config read becomes 65535, and 465537 becomes 0. The device is then sent an address the caller never asked for.

Out-of-range codes should be rejected with a clear error naming the valid range, and a block of items should be checked through its last item. Callers also need a way to check a code or block, and to learn the valid range, before they build a command.

GetRelativeCode takes the function's base from GetRelativeNum. If the code is 100000 or more, it scales that base to the six-digit form (base - 1) * 10 + 1. It then returns (ushort)(code - num). Nothing checks the difference, so the cast quietly reduces it modulo 65536. For AnalogConfigRead the base is 40001. A code of 40000 gives -1, which becomes 65535, the very top of the analog space. A code of 465537 is six-digit, so the base is 400001; the difference is 65536, which becomes 0, the same register as 400001.

Digital functions are worse. Their base of 1 scales to (1 - 1) * 10 + 1 = 1, so any six-digit code such as 100000 gives a relative value of 99999 and arrives as 34463. LoopbackTest scales its base of 0 to -9, with the same kind of result for six-digit codes. Every one of these cases produces a plausible-looking address rather than a failure.

I want one definition of the valid codes and several ways to use it. The relative code travels as 16 bits, so a code space is its base plus the 65535 codes after it. The notation also limits it. A code of 100000 or more is always read as six-digit, so a five-digit range has to stop at 99999, and a six-digit range cannot start below 100000.

That gives a range for each function and notation. AnalogConfigRead runs 40001 to 99999 in five digits and 400001 to 465536 in six. AnalogInputRead runs 30001 to 95536 and 300001 to 365536. The digital functions run 1 to 65536 in five digits, and their six-digit range is empty: the scaled base of 1 plus 65535 never reaches 100000. LoopbackTest behaves the same way with 0 to 65535.

I will expose this as a public GetCodeRange extension. It takes a flag for six-digit notation and returns the bounds through out parameters. It returns false when the notation has no valid codes, so the digital and loopback cases are reported honestly rather than as an inverted range. The scaling rule moves into a private GetBaseCode that takes the notation flag. The existing explanation of the 400011/40011 equivalence moves with it, because it still describes exactly what that method does.

Two named constants replace the bare 100000 and the implied 16-bit limit, since the threshold now appears in several places. They are SixDigitThreshold and MaxRelativeCode, which is ushort.MaxValue.

Commands address blocks, not single codes, so the check has to cover the last item as well as the first. IsValidCode therefore comes in two overloads. One takes a code alone and the other takes a code and a count. The notation is decided by the first code, as GetRelativeCode already does. The block is valid when the count is at least 1, the first code lies within the range, and count - 1 <= max - code.

I write the last condition as a subtraction rather than code + count - 1 <= max so that a very large count cannot overflow. The short-circuit on min <= code && code <= max also keeps max - code from being evaluated for a hugely negative code. An analog block starting at 99990 with 20 items is rejected, because its last code would fall past 99999 in a notation that cannot express it.

TryGetRelativeCode, again with and without a count, runs that check and only then computes the relative value, so the cast can no longer wrap. GetRelativeCode keeps its signature and delegates to a new overload with a count of 1. That overload rejects a count below 1 with ArgumentOutOfRangeException on "count". For an out-of-range code it throws ArgumentOutOfRangeException on "code", with a message naming the code, the count, the function and its range. When the six-digit range is empty, the message instead says that the function cannot take a six-digit code.

After the change, AnalogConfigRead with 40000 throws. The message gives the range 40001～99999 instead of returning 65535. With 465537 it throws with the range 400001～465536 instead of returning 0. DigitalBitRead with 100000 throws instead of returning 34463. Valid codes convert exactly as before: 40011 and 400011 still both give 10.

An unlisted function value still raises InvalidEnumArgumentException. The check reaches GetRelativeNum through GetCodeRange before anything else can fail, so callers see the same exception type as today. The new IsValidCode and TryGetRelativeCode also throw that exception for an unlisted value rather than returning false. That fits the other switches here, and the doc comments should say so. The one exception to that order is a count below 1: the count check comes first, so it returns false or throws on "count" before the function is looked at.

I considered simply wrapping the cast in checked arithmetic. It would catch both wraps, but the OverflowException it raises says nothing about the valid range. It cannot check a whole block, and it gives callers no way to ask beforehand.

I also considered rejecting five-digit codes that stray into another family's numbering, such as 70001 for an analog function, which gives relative 30000. I am leaving that alone. The base-1 digital space is plainly meant to reach past 9999, because 10000 currently maps to relative 9999. Tying validity to the leading digit would break codes that work today for the sake of a guess about notation.

GetAbsoluteCode itself stays as it is; the Ethernet and Serial paths use it to restore NAK reference codes and rely on its current results. Its result is always in five-digit form, though. A large relative value such as 60000 for an analog config function comes back as 100001. GetRelativeCode would read that as six-digit and now rejects it, so I will note the limitation in a comment there.

Callers of GetRelativeCode that currently pass out-of-range codes will now get an exception instead of a wrong address. They probably build command headers, so whether they catch ArgumentOutOfRangeException still has to be checked.

Tests should pin down several things. They should cover the boundaries 40001 and 99999 for an analog config read, and 400001 and 465536 in six digits, with 40000, 100000 and 465537 rejected. They should cover the digital and loopback six-digit rejection, and a block whose last item just fits against one that exceeds the range by one. They should confirm that a count of 0 is refused and that 40011 and 400011 still both map to 10.

@@ -5,6 +5,8 @@
  * and which write variant suits a given item count. Ethernet and Serial use GetAbsoluteCode to
  * restore the reference code reported with a NAK. Every switch throws InvalidEnumArgumentException
  * on an unlisted value, except GetWriteFunction, which returns that value unchanged.
+ * Absolute codes are checked against the function's code range before conversion, alone or as
+ * a block of items, and a code outside it is rejected instead of wrapping into a 16-bit value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public static class DeviceFunctionExtention
 	{
+		/// <summary>６桁表記とみなす絶対コードの下限</summary>
+		private const int SixDigitThreshold = 100000;
+
+		/// <summary>コマンドで送れる相対コードの上限（16ビット）</summary>
+		private const int MaxRelativeCode = ushort.MaxValue;
 
 		/// <summary>機械コードの相対処理コード取得</summary>
 		/// <param name="function">機械コード列挙子</param>
@@ -73,15 +80,11 @@
 			}
 		}
 
-		/// <summary>
-		/// 絶対コードから相対コードを取得
-		/// </summary>
-		/// <param name="function">機械コード列挙子</param>
-		/// <param name="code">絶対コード</param>
-		/// <returns>相対コード
-		/// 絶対コードが6桁以上の場合は、基準値を(基準値-1)*10+1として計算する。
-		/// </returns>
-		public static ushort GetRelativeCode(this DeviceFunction function, int code)
+		/// <summary>表記に応じた基準コードの取得</summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="sixDigit">6桁表記ならtrue</param>
+		/// <returns>相対コード0に対応する絶対コード</returns>
+		private static int GetBaseCode(DeviceFunction function, bool sixDigit)
 		{
 			// 機械コードの相対コードの整数値取得
 			int num = GetRelativeNum(function);
@@ -89,12 +92,90 @@
 			// becomes (40001 - 1) * 10 + 1 = 400001, so 400011 and the five-digit 40011 both give
 			// relative code 10. GetAbsoluteCode always uses the unscaled base, so it returns 40011
 			// for 10.
-			if (100000 <= code)
+			if (sixDigit)
 				// 数値の６桁以上の場合
 				num = (num - 1) * 10 + 1;
 
+			return num;
+		}
+
+		/// <summary>表記ごとの有効な絶対コードの範囲を取得</summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="sixDigit">6桁表記の範囲ならtrue、5桁以下の表記ならfalse</param>
+		/// <param name="min">有効な絶対コードの下限</param>
+		/// <param name="max">有効な絶対コードの上限</param>
+		/// <returns>その表記で使える絶対コードがあればtrue</returns>
+		public static bool GetCodeRange(this DeviceFunction function, bool sixDigit, out int min, out int max)
+		{
+			// A range covers the base and the 65535 codes after it, because the relative code
+			// travels as 16 bits. Five-digit codes also stop at 99999 and six-digit ones start at
+			// 100000, since that is where the notation switches. Analog config codes therefore run
+			// 40001-99999 or 400001-465536. Digital and loopback bases scale to 1 and -9, so their
+			// six-digit range is empty.
+			min = GetBaseCode(function, sixDigit);
+			max = min + MaxRelativeCode;
+			if (sixDigit)
+				min = Math.Max(min, SixDigitThreshold);
+			else
+				max = Math.Min(max, SixDigitThreshold - 1);
+
+			return min <= max;
+		}
+
+		/// <summary>
+		/// 絶対コードから相対コードを取得
+		/// </summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="code">絶対コード</param>
+		/// <returns>相対コード
+		/// 絶対コードが6桁以上の場合は、基準値を(基準値-1)*10+1として計算する。
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 絶対コードが機械コードの範囲外の場合
+		/// </exception>
+		public static ushort GetRelativeCode(this DeviceFunction function, int code)
+		{
+			// 1件分の範囲として検査する
+			return GetRelativeCode(function, code, 1);
+		}
+
+		/// <summary>
+		/// 先頭の絶対コードとデータ数から相対コードを取得
+		/// </summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="code">先頭の絶対コード</param>
+		/// <param name="count">データ数</param>
+		/// <returns>先頭の相対コード</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// データ数が1未満の場合、または先頭から最後のデータまでが範囲外の場合
+		/// </exception>
+		public static ushort GetRelativeCode(this DeviceFunction function, int code, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "データ数は1以上を指定してください");
+
+			ushort relative;
+			if (!TryGetRelativeCode(function, code, count, out relative))
+				throw CreateCodeException(function, code, count);
+
 			// 相対コードを返す
-			return (ushort)(code - num);
+			return relative;
+		}
+
+		/// <summary>範囲外の絶対コードを示す例外の作成</summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="code">先頭の絶対コード</param>
+		/// <param name="count">データ数</param>
+		/// <returns>範囲を示すメッセージ付きの例外</returns>
+		private static ArgumentOutOfRangeException CreateCodeException(DeviceFunction function, int code, int count)
+		{
+			int min, max;
+			if (!GetCodeRange(function, SixDigitThreshold <= code, out min, out max))
+				return new ArgumentOutOfRangeException("code", code,
+					string.Format("{0} では6桁の絶対コードを使用できません", function));
+
+			return new ArgumentOutOfRangeException("code", code,
+				string.Format("絶対コード {0} から {1} 件は {2} の範囲 {3}～{4} に収まりません", code, count, function, min, max));
 		}
 
 		/// <summary>相対コードから絶対コードを取得</summary>
@@ -103,8 +184,70 @@
 		/// <returns>絶対コード</returns>
 		public static int GetAbsoluteCode(this DeviceFunction function, ushort code)
 		{
+			// The result is always in the five-digit notation. Relative codes past the five-digit
+			// range, such as 60000 for an analog config function, give 100001, which
+			// GetRelativeCode reads as six-digit and rejects.
 			// 絶対コードを返す
 			return (code + GetRelativeNum(function));
+		}
+
+		/// <summary>絶対コードが機械コードの範囲内かどうかを返す</summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="code">絶対コード</param>
+		/// <returns>範囲内ならtrue、範囲外ならfalse</returns>
+		/// <exception cref="InvalidEnumArgumentException">機械コードが未定義の場合</exception>
+		public static bool IsValidCode(this DeviceFunction function, int code)
+		{
+			return IsValidCode(function, code, 1);
+		}
+
+		/// <summary>先頭の絶対コードからデータ数分が機械コードの範囲内かどうかを返す</summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="code">先頭の絶対コード</param>
+		/// <param name="count">データ数</param>
+		/// <returns>最後のデータまで範囲内ならtrue、それ以外はfalse</returns>
+		/// <exception cref="InvalidEnumArgumentException">機械コードが未定義の場合</exception>
+		public static bool IsValidCode(this DeviceFunction function, int code, int count)
+		{
+			if (count < 1)
+				return false;
+
+			// 先頭コードの桁数で表記を決める
+			int min, max;
+			if (!GetCodeRange(function, SixDigitThreshold <= code, out min, out max))
+				return false;
+
+			// The count is compared with the room left after code, so a huge count cannot
+			// overflow the addition.
+			return min <= code && code <= max && count - 1 <= max - code;
+		}
+
+		/// <summary>絶対コードから相対コードの取得を試みる</summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="code">絶対コード</param>
+		/// <param name="relative">相対コード（範囲外なら0）</param>
+		/// <returns>範囲内で取得できたならtrue</returns>
+		/// <exception cref="InvalidEnumArgumentException">機械コードが未定義の場合</exception>
+		public static bool TryGetRelativeCode(this DeviceFunction function, int code, out ushort relative)
+		{
+			return TryGetRelativeCode(function, code, 1, out relative);
+		}
+
+		/// <summary>先頭の絶対コードとデータ数から相対コードの取得を試みる</summary>
+		/// <param name="function">機械コード列挙子</param>
+		/// <param name="code">先頭の絶対コード</param>
+		/// <param name="count">データ数</param>
+		/// <param name="relative">先頭の相対コード（範囲外なら0）</param>
+		/// <returns>最後のデータまで範囲内で取得できたならtrue</returns>
+		/// <exception cref="InvalidEnumArgumentException">機械コードが未定義の場合</exception>
+		public static bool TryGetRelativeCode(this DeviceFunction function, int code, int count, out ushort relative)
+		{
+			relative = 0;
+			if (!IsValidCode(function, code, count))
+				return false;
+
+			relative = (ushort)(code - GetBaseCode(function, SixDigitThreshold <= code));
+			return true;
 		}
 
 		/// <summary>機械コードで指定したコードのエラーが発生しているか？</summary>
